A court order holds its previous and approved total valuations, but nothing on it says how far the order moved the valuation. Anyone working with stored orders has to do that arithmetic and handle missing totals themselves. Let a court order report the change both as an amount and as a percentage of the previous total. An undeterminable figure should read as unknown, not zero. What is saved must stay the same.

The order stores prevTotalValuation and approvedTotalValuation as two separate nullable ints, and the class does nothing with them beyond holding them and copying them to and from CourtDto. The number a reader of an order is likely to want is the difference between the two, and today each reader has to derive it. AccountDetailTable keeps a list of these rows in CourtOrders, so the row itself is a sensible home for the calculation. With one shared definition, the sign and the treatment of missing totals cannot drift from one place to another.

I want two methods next to asDto, not two more properties. PetaPoco treats public properties of a mapped class as columns unless told otherwise, so a computed property would need an attribute to keep it out of inserts and updates. A method never enters the mapping at all, which means the saved row cannot change. Storing the difference in a column of its own would be worse still, because it could disagree with the two totals it came from.

For the amount, subtracting one nullable int from the other already behaves as I want: if either side is null the result is null. An order with 8000 before and 10000 approved holds just those two numbers at present; with the new methods it also answers 2000 and 25 percent. Going from 12000 to 9000 gives -3000 and -25, so a reduction is negative in both figures. If the approved total is null, both answers are null. Falling back to 0 there would claim that the order left the valuation alone, which is a different statement from not knowing.

The percentage needs one more rule. With a previous total of 0 and an approved total of 5000, the amount is a valid 5000, but a share of zero has no meaning and the decimal division would throw. I return null whenever the previous total is not positive, which also avoids a misleading sign should a negative total ever be stored. Multiplying by a decimal 100 before dividing keeps the fraction that integer division would drop: 3000 to 4000 gives roughly 33.33, not 33. I leave the result unrounded, since precision is a display choice. I also do not tie either figure to approvedDate, because the totals are what the calculation depends on and a missing date does not make them wrong.

A test should pin down an increase, a reduction, equal totals giving 0 for both figures, each total being null in turn, and a zero previous total where the amount is present and the percentage is null. The DTO returned by asDto does not gain these figures. CourtDao hands back that DTO, so its consumers would need a separate change to CourtDto if they want them; this step serves code that holds the row itself. The two stored totals also deserve a short comment saying what is derived from them.

@@ -58,6 +58,10 @@
         public int? priorEntityCode { get; set; }
         public int clerkCode { get; set; }
         public DateTime? approvedDate { get; set; }
+        /// <summary>
+        /// The two totals that valuationChange and valuationChangePercent compare. Either may be
+        /// null, and the change is then unknown. The change itself is derived and never stored.
+        /// </summary>
         public int? prevTotalValuation { get; set; }
         public int? approvedTotalValuation { get; set; }
         /// <summary>
@@ -161,5 +165,27 @@
                 taxYear = taxYear
             };
         }
+
+        /// <summary>
+        /// Approved total valuation minus the previous one, so a reduction is negative. Null when
+        /// either total is missing, so that an unknown change is not mistaken for 0.
+        /// A method rather than a property, which keeps PetaPoco from mapping it to a column.
+        /// </summary>
+        public int? valuationChange()
+        {
+            return approvedTotalValuation - prevTotalValuation;
+        }
+
+        /// <summary>
+        /// The valuation change as a percentage of the previous total, not rounded. Null when the
+        /// change is unknown or the previous total is not positive, as there is then no base to
+        /// measure against.
+        /// </summary>
+        public decimal? valuationChangePercent()
+        {
+            var change = valuationChange();
+            if (change == null || prevTotalValuation <= 0) return null;
+            return change * 100m / prevTotalValuation;
+        }
     }
 }
